The separate king buff panel in the enthrone buff dialog does not keep up with its data. If a batch arrives without a king buff, the panel still shows the previous holder and buff. A holder without a guild gets an empty guild label, and one without a portrait gets no placeholder picture. When a single buff's target changes, the panel is not repainted. We want the panel to show vacant, guildless and portraitless states clearly, and to follow single-buff updates while the dialog is open, so players never read outdated information there. Normal holders must look as they do now.

SetKingBuff returns at once when kingBuff is null, before it touches any control. Whatever the panel showed last therefore stays on screen. When there is a king buff, it copies targetName and guildName straight into the labels and passes targetPortrait to Get_Portrait_Small, with no thought for a vacant seat, a holder without a guild or a portrait of zero. RefreshTargetBuffUI has its own gap: its comment says outright that king buffs are not repainted, and the chain on buffType stops after the value 2.

These are two halves of one need. The panel has to be able to draw every state of its target, and it has to be asked to draw when that target changes. Fixing only the refresh would bring an emptied target to the panel as bare empty strings and a portrait lookup for 0. Fixing only the drawing would leave the panel outdated until the next full batch. The receiving code calls SetTargetBuff or RemoveTargetBuff and then RefreshTargetBuffUI with the same index, so the refresh method is the natural place to hook in, and no caller has to change.

I split the target part, meaning name, guild and portrait, into SetKingTarget, and let SetKingBuff call it first. The simpler alternative is to call SetKingBuff itself from the refresh. That would work, but it also fetches the table rows and fills the description again, although a change of target has no bearing on the buff's name or effect. With the split, a single update touches only the two labels and the picture that can differ.

For the guild label I test the text rather than targetGuildID or targetCharID. The present panel shows whatever names arrive and never looks at those ids, so I have no assurance that the server fills them for a king entry. Deciding by id could hide a name that is displayed today. A non-empty guildName is thus always shown as it is. Only an empty one is replaced: by interface text 1478 if there is a holder name, or by a single space if there is none. That text key and the Win_I_UnknownGeneral texture are probably the ones the list rows use for the same states, which keeps the dialog consistent.

Take a king buff with targetName "Alpha", an empty guildName and targetPortrait 0. Today the guild label becomes an empty string and the picture comes from Get_Portrait_Small(0). With the new code the guild label shows text 1478 and the picture is Win_I_UnknownGeneral. If the same entry carries guildName "Beta" and targetPortrait 172, both versions show "Alpha", "Beta" and the small portrait for 172.

Now take a batch with that entry followed by one with no king buff. Today the second call to SetKingBuff leaves "Alpha" and the old description in place. Afterwards the holder, guild, buff name and description labels each hold a single space and the picture is the unknown one. SetKingTarget has to cope with a null kingBuff for this, so it starts from empty strings and reads the entry only when there is one.

In the refresh, an entry whose buffType is neither 1 nor 2 must not repaint the panel blindly. kingBuff may be null, or may be a different entry from the one that changed, so the new branch requires kingBuff to exist and its buffIdx to match. This relies on kingBuff being the same object that the static setters modify, which the header comment says of the lists and the dictionary; it is probably true of kingBuff too, but I still have to check that where entries are added. The comments that describe refreshing as a matter of rows only need to mention the panel as well.

A test should pin down the full holder staying as it is, the guildless holder, the zero portrait and the batch without a king buff. It should also refresh with the king's index after the target is set and again after it is cleared, expecting the panel to follow while the buff name and description stay put. A refresh with another index of the same kind should leave the panel alone.

@@ -6,7 +6,7 @@
  * static allBuffDic keeps every entry of every building kind and is shared by all instances and by
  * the static helpers. Because the lists and the dictionary hold the same ENTHRONE_BUFF objects,
  * SetTargetBuff and RemoveTargetBuff edits show up in the lists, and RefreshTargetBuffUI repaints
- * the matching row. Update redraws the cool-time labels about every 0.1 seconds.
+ * the matching row or the king panel. Update redraws the cool-time labels about every 0.1 seconds.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -286,16 +286,49 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no king buff was added, leaving the panel's previous text in place.
+	/// Paints only the holder part of the king panel: name, guild and portrait. Without a king buff
+	/// or a holder the placeholders are shown.
+	/// </summary>
+	void SetKingTarget()
+	{
+		string playerName = string.Empty;
+		string guildName = string.Empty;
+
+		if(kingBuff != null)
+		{
+			playerName = TKString.NEWString(kingBuff.targetName);
+			guildName = TKString.NEWString(kingBuff.guildName);
+		}
+
+		// A holder without a guild gets the interface text, a vacant panel gets a blank.
+		if(guildName == string.Empty)
+			guildName = playerName == string.Empty ? " " : NrTSingleton<TableText>.Instance.GetTextByInterface("1478");
+		if(playerName == string.Empty)
+			playerName = " ";
+
+		La_PlayerName.Text = playerName;
+		La_GuildName.Text = guildName;
+
+		if(kingBuff != null && kingBuff.targetPortrait > 0)
+			DT_CharImage.SetTexture(NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait_Small(kingBuff.targetPortrait));
+		else
+			DT_CharImage.SetTextureKey("Win_I_UnknownGeneral");
+	}
+
+	/// <summary>
+	/// Fills the whole king panel; when no king buff was added, the buff name and description are
+	/// blanked as well.
 	/// </summary>
 	void SetKingBuff()
 	{
+		SetKingTarget();
+
 		if(kingBuff == null)
+		{
+			La_BuffName.Text = " ";
+			La_BuffExplain.Text = " ";
 			return;
-
-		La_PlayerName.Text = TKString.NEWString(kingBuff.targetName);
-		La_GuildName.Text = TKString.NEWString(kingBuff.guildName);
-		DT_CharImage.SetTexture(NrTSingleton<NrCharKindInfoManager>.Instance.Get_Portrait_Small(kingBuff.targetPortrait));
+		}
 
 		List<NrDataEnthroneBuff> datas = NrTSingleton<NrTableEnthroneBuff>.Instance.GetData(kingBuff.buffIdx);
 
@@ -617,7 +650,8 @@
 
 	/// <summary>
 	/// Finds the entry's row by matching buffIdx in the list for its buffType and repaints it in
-	/// place; king buffs and unknown indexes are not repainted.
+	/// place; for the current king buff the holder part of the king panel is repainted instead.
+	/// Unknown indexes are ignored.
 	/// </summary>
 	public void RefreshTargetBuffUI(int buffIdx)
 	{
@@ -647,6 +681,10 @@
 							break;
 						}
 					}
+				}
+				else if(kingBuff != null && kingBuff.buffIdx == buffIdx)
+				{
+					SetKingTarget();
 				}
 			}
 		}
